The effect tests mostly check that an effect happens. They rarely check that it waits for its trigger, or that it stays put when nothing asks it to act. Nothing pins down these cases: a destroy timer that fires too early, a vanish fade that removes the footprint before it has faded, a walker that moves with no Vertical input, or an explosion that goes off without E or pushes only one way. The instructions display is only exercised with a mouse button, though it should react to any key. I want cases that cover the idle side and the other triggers.

The file runs each small effect in isolation, waits some frames, and asserts on what changed. Almost every assertion is about the end state once the effect has acted. The one exception is the instructions test, which checks that the image is still fully opaque after ten frames with no input. Several effects have an obvious "not yet" or "not at all" case that no test checks, and a regression there would slip through.

I can work out the frame length from the assertions that are already there. The walker moves 0.4 along z in ten frames at a Speed of 2, and a 0.2 second vanish fade is about half done after five frames. Both point to frames of probably 0.02 seconds. By that pace five frames are 0.1 seconds, which is before either the 0.2 second destroy timer or the 0.2 second fade has finished.

The vanish fade test checks that the alpha lies between 0.4 and 0.7 after five frames, and that the footprint is gone ten frames later. It never checks that the footprint still exists at the first checkpoint. A fade that destroyed its object at once and left a half-faded material behind would still pass. I will assert that print is not null right after Run(5), and reword the comment so it states both things the first checkpoint now requires.

The same gap exists for DestroyTimer in SmallEffectsDoWhatTheirNamesSay. That test runs fifty frames in one go and then asserts the timed object is null. That would also pass if the timer destroyed the object on its first frame. I will split Run(50) into Run(5), an assertion that timed is not null, and then Run(45). The total is still fifty frames. The float, spinner and depth assertions that follow read Time.time or depend on the total elapsed time, so they should see the same values as before. This probably holds as long as Run simply advances the given number of frames. The scaler and depth checks are left untouched.

For the instructions display, the test is named "on any key", yet it only ever presses mouse button 0. A keyboard key is the more natural reading of "any key". I will add a case that presses Space through Host.Key instead of Host.Mouse and expects the same alpha of about 0.5 after 76 frames. If the display watches only mouse buttons, this case will catch it. I will also add a case that runs a hundred frames with no input at all and expects the alpha to stay at exactly 1. The existing test stops looking after ten frames, so a display that starts fading on its own after a delay would slip past it.

Those two new cases need the same setup as the existing one. That setup loads the services, builds the instructions object, adds an Image, and adds the display by looking up its type name in the assembly that holds Health. Copying that reflective lookup three times would be the kind of duplication that drifts. I will put it in one private helper that returns the Image and use it from all three instructions tests. The comment that explains the lookup by full name moves onto the helper. The existing test keeps its opaque-after-ten-frames check, its mouse press and its half-faded check, and they run in the same order. Only its setup now goes through the helper.

I considered writing the new instructions cases inline to stay closer to how the other tests are written. But the type-name string is the one fragile piece in this file. Keeping it in a single place seems worth the small helper, even though none of the other tests use one.

For AnimationTest, the existing case sets Vertical to 1 and checks both the movement and the Speed parameter, including the jump to 6 under LeftShift. Nothing checks that LeftShift alone, without Vertical, leaves the controller where it is. A sprint modifier that pushed the character forward by itself would be a plausible bug. The new case holds LeftShift, runs ten frames, and expects z to stay at 0 within three places. I chose not to assert a Speed value for this idle case. The existing lines do not settle whether Speed is computed from the axis or only set while the character moves, and I do not want to pin something I cannot ground.

The explosion test presses E and checks for a HIT message, an outward push on the body at x=3, and no effect on the body at x=10. Two things are missing. The first is whether the explosion waits for E at all. The new case loads the same near body, runs two frames without touching the key, and expects the log not to contain "HIT" and near.velocity to stay at Vector3.zero. The second is direction. The existing check, near.velocity.x > 1, would also pass if the explosion pushed everything toward +x. So I will place a body at x=-3, press E, and expect its velocity.x to be below -1. Both bodies are three units from the explosion object, which is built at the default position. This assumes the explosion is probably centred on its own transform, as the existing near and far distances suggest.

Here are two examples of what the new checks catch. Suppose DestroyTimer destroyed its object on the first Update. Under the present lines, Run(50) followed by the null check passes. Under the new lines, the Run(5) checkpoint finds timed already null and fails. Now suppose Explosion applied force along a fixed +x direction. The present test passes, since the near body gets x greater than 1. The new opposite-side case sees the left body's velocity.x come out positive rather than below -1, and fails.

These new cases must not loosen any existing check. Every current assertion stays as it is, with the same tolerances. The comment in the vanish fade test is updated because it now describes an extra condition. SmallEffectsDoWhatTheirNamesSay gains a two-line comment that explains the early checkpoint. No production code changes. The only new callable is the private helper inside the test class, and it uses only Host.Build, Host.Load, AddComponent and the Health assembly lookup that the file already calls in the same way.

One edge case is Run's return value. The explosion tests read it as captured console output, while elsewhere it is ignored. In the opposite-side case I ignore it, as the other effect tests do. In the no-E case I read it and use Assert.DoesNotContain, the counterpart of the Assert.Contains that is already used.

@@ -24,9 +24,10 @@
 			Renderer visual = Host.Build("Visual", print).AddComponent<Renderer>();
 			Host.Load(print);
 			Run(5);
-			// With a fade time of 0.2, five frames in the visual must be partly faded; ten frames
-			// later the footprint must be gone.
+			// With a fade time of 0.2, five frames in the visual must be partly faded while the
+			// footprint still exists; ten frames later the footprint must be gone.
 			Assert.InRange(visual.material.color.a, 0.4f, 0.7f);
+			Assert.True(print != null);
 			Run(10);
 			Assert.True(print == null);
 		}
@@ -50,13 +51,7 @@
 		[Fact]
 		public void InstructionsFadeOutOnAnyKey()
 		{
-			Host.Load(Host.Build("Services")).AddComponent<ServiceProvider>();
-			GameObject instructions = Host.Build("Instructions");
-			Image image = instructions.AddComponent<Image>();
-			// The display is looked up by its full name in the assembly that holds Health, then
-			// added as a Type instead of through the generic AddComponent.
-			instructions.AddComponent(typeof(Health).Assembly.GetType("Assets.Project.Scripts.Display.InstructionsDisplay"));
-			Host.Load(instructions);
+			Image image = LoadInstructions();
 			Run(10);
 			Assert.Equal(1f, image.color.a);
 			// Holding mouse button 0 counts as any key; the image must be about half faded 76
@@ -64,6 +59,41 @@
 			Host.Mouse(0, true);
 			Run(76);
 			Assert.Equal(0.5f, image.color.a, 1);
+		}
+
+		[Fact]
+		public void InstructionsFadeOutOnKeyboardKey()
+		{
+			Image image = LoadInstructions();
+			Run(10);
+			Assert.Equal(1f, image.color.a);
+			// A keyboard key counts as any key just as the mouse button does, and must fade the
+			// image at the same pace.
+			Host.Key(KeyCode.Space, true);
+			Run(76);
+			Assert.Equal(0.5f, image.color.a, 1);
+		}
+
+		[Fact]
+		public void InstructionsStayWithoutInput()
+		{
+			Image image = LoadInstructions();
+			// With no key or button pressed the image must stay fully opaque, however long it waits.
+			Run(100);
+			Assert.Equal(1f, image.color.a);
+		}
+
+		// Loads the services and an instructions image with its display. The display is looked up
+		// by its full name in the assembly that holds Health, then added as a Type instead of
+		// through the generic AddComponent.
+		private Image LoadInstructions()
+		{
+			Host.Load(Host.Build("Services")).AddComponent<ServiceProvider>();
+			GameObject instructions = Host.Build("Instructions");
+			Image image = instructions.AddComponent<Image>();
+			instructions.AddComponent(typeof(Health).Assembly.GetType("Assets.Project.Scripts.Display.InstructionsDisplay"));
+			Host.Load(instructions);
+			return image;
 		}
 
 		[Fact]
@@ -88,7 +118,11 @@
 			held.AddComponent<Rigidbody>().velocity = Vector3.up;
 			Host.Load(held);
 
-			Run(50);
+			// Five frames are still short of the timer's 0.2 seconds, so the timed object must
+			// still exist; by fifty frames it must be gone.
+			Run(5);
+			Assert.True(timed != null);
+			Run(45);
 			Assert.True(timed == null);
 			// With a bounce speed of 1 and a distance of 2, the z position must follow
 			// 2·sin(time).
@@ -122,6 +156,20 @@
 		}
 
 		[Fact]
+		public void AnimationTestStandsStillWithoutVertical()
+		{
+			GameObject walker = Host.Build("Walker");
+			walker.AddComponent<CharacterController>();
+			walker.AddComponent<Animator>();
+			walker.AddComponent<AnimationTest>();
+			Host.Load(walker);
+			// With no Vertical axis the controller must stay put, even while LeftShift is held.
+			Host.Key(KeyCode.LeftShift, true);
+			Run(10);
+			Assert.Equal(0f, walker.transform.position.z, 3);
+		}
+
+		[Fact]
 		public void ExplosionOnEPushesBodiesWithinFive()
 		{
 			Host.Load(Host.Build("Explosion")).AddComponent<Explosion>();
@@ -136,5 +184,27 @@
 			Assert.True(near.velocity.x > 1);
 			Assert.Equal(Vector3.zero, far.velocity);
 		}
+
+		[Fact]
+		public void ExplosionWaitsForE()
+		{
+			Host.Load(Host.Build("Explosion")).AddComponent<Explosion>();
+			Rigidbody near = Host.Load(Solid("Near", new Vector3(3, 0, 0), Vector3.one)).AddComponent<Rigidbody>();
+			// Without E the log must hold no HIT message and the near body must stay at rest.
+			string log = Run(2);
+			Assert.DoesNotContain("HIT", log);
+			Assert.Equal(Vector3.zero, near.velocity);
+		}
+
+		[Fact]
+		public void ExplosionPushesBodiesAwayOnEitherSide()
+		{
+			Host.Load(Host.Build("Explosion")).AddComponent<Explosion>();
+			Rigidbody left = Host.Load(Solid("Left", new Vector3(-3, 0, 0), Vector3.one)).AddComponent<Rigidbody>();
+			Host.Key(KeyCode.E, true);
+			// A body 3 units away on the negative side must be pushed outward along negative x.
+			Run(2);
+			Assert.True(left.velocity.x < -1);
+		}
 	}
 }
